Classroom pushes are routed only through the fixed switch in the IRC manager. A push whose key has no case there is logged as "no handler" and dropped. A feature that wants to react to a key, new or existing, has to edit that switch.

Game or view code should be able to subscribe to a given ircMessage key at runtime, receive the raw envelope JSON and unsubscribe again. Built-in dispatch must stay unchanged. The "no handler" log should appear only when nothing at all handles the key.

Today `ReceivedMessage` parses the envelope with `ircmessage_sc.CreateFromJSON` and reads the `key` string. It turns the key into an int with `int.TryParse`, then switches on it cast to `IRCEventType`. Each known key except 220 is re-parsed with its envelope subclass and sent on as a `GameEvent`. The `default` branch only logs "IRCManager: no handler for key " plus the key and breaks. So every new interaction type the host sends needs a new case in this one switch. Key 220 already shows the strain: it has no enum member, so it is matched as a bare `(IRCEventType)220` cast.

What I want is a runtime registry keyed by the numeric envelope key. A component that cares about a key registers a callback and later unregisters it. The callback receives the whole envelope JSON and parses it with whichever subclass fits that key. That is exactly what the built-in cases do with `json`, so handlers stay in the same style as the switch. Passing the parsed header is not useful, because `ircmessage_sc` does not carry the typed `messageInfo`.

I store the callbacks as `Dictionary<int, Action<string>>` and combine several subscribers for one key into a multicast delegate. A `Dictionary<int, List<Action<string>>>` would also work. The delegate form has one advantage: a handler that unregisters itself while the delegate is running cannot disturb the call in progress, because delegates are immutable and `-=` builds a new one. Unregistering drops the entry once the combined delegate becomes null, so the dictionary does not keep empty keys. Null handlers are ignored in both calls. `Action` needs `using System;`. That import brings in no type this file already names (`Debug`, `List`, `object`), so nothing becomes ambiguous.

The central design question is how custom handlers relate to the built-in cases. One option is to let a registered handler replace the built-in case for its key. I reject that, because listeners of `IrcChatNativeToUnity`, `RaceGameLogic` and the rest would stop hearing their event just because some unrelated component subscribed. A second option is to refuse registration for built-in keys. That would need a list of handled keys kept in step with the switch by hand, which is easy to let drift. The option I take is additive. The switch runs first exactly as now, and afterwards any registered handler for that key runs as well. For keys the switch does not know, the handler is then the only handling.

To get the logging right, the switch records whether a case handled the key. Every existing case leaves a `handled` flag at true. Only `default` sets it to false and no longer logs there. After the switch, if a handler is registered for the key it is invoked. Otherwise, if the switch did not handle the key, the same "IRCManager: no handler for key " message is logged, with the same text and the same key string. The log now fires only when truly nothing handles the push.

Take a push whose envelope key is "999". At present, `int.TryParse` yields 999 and the switch falls to `default`, which logs "IRCManager: no handler for key 999", and the push is lost. With a handler registered for 999, the switch leaves `handled` false, the handler receives the full JSON string, and nothing is logged. With no handler registered, the outcome is identical to today.

Take a push with key "220" and a handler registered for 220. The switch sends `GameEvent.EndGameTimeStart` with a null payload exactly as before, and then the handler also receives the JSON. Built-in listeners see no difference.

Some paths stay as they are on purpose. A key that fails `int.TryParse` still logs "IRCManager: unknown key" and returns before the switch, so no handler can be registered for it; handlers are keyed by int, so such a key cannot be addressed anyway. A null header or empty key still returns silently. `ReceivedFrameSyncMessage` is not routed through the registry. NativeManager calls it directly for the separate frame-sync api, and it is also reached from the `IRCEventType_Frame_Synchronize` case. In that second case a registered handler for the frame-sync key would run after it, just like for any other built-in key.

Handlers run on the same call as `ReceivedMessage`, which probably arrives on the main thread from the native bridge. So registration from `MonoBehaviour` code needs no locking. The manager is a singleton, and RaceGameManager creates it as a plain GameObject, so it can outlive the objects that subscribe. Subscribers therefore have to unregister in their own teardown, for example `OnDestroy`. Otherwise the delegate keeps them alive and calls into destroyed components. I will say this in the doc comment rather than try to detect dead Unity objects here.

I leave exceptions from a handler unwrapped. A try/catch would hide bugs, and the built-in dispatch has already finished by the time handlers run, so a throwing handler cannot prevent the built-in event from being sent.

The class summary currently says each key is re-parsed and sent as a `GameEvent`. I extend it to mention that extra handlers can subscribe per key, so it stays true.

A test should pin down several things:
- a registered handler for an unknown key receives the exact JSON and suppresses the log;
- a handler on a built-in key such as the chat key runs and the `IrcChatNativeToUnity` event is still sent;
- two handlers on one key both run, and unregistering one leaves the other active;
- after unregistering the last handler, an unknown key logs "no handler" again;
- registering or unregistering null is a no-op.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Protocol;
 using StaticConfig;
@@ -7,7 +8,8 @@
 /// Classroom (IRC) messages. Sends go to the host through NativeManager. Pushes from the host
 /// ("app.app.api.ircMessage") are envelopes (ircmessage_sc) whose key is an IRCEventType code and
 /// whose messageInfo is the payload object; each key is re-parsed with its envelope subclass and
-/// sent on as the GameEvent its listeners wait for.
+/// sent on as the GameEvent its listeners wait for. Other code can subscribe to any numeric key
+/// with RegisterKeyHandler; such handlers get the whole envelope JSON after the built-in dispatch.
 /// </summary>
 public class IRCManager : MonoSinglton<IRCManager>
 {
@@ -18,6 +20,43 @@
     public void SendMessage(string api, string json)
     {
         NativeManager.SendNativeIRCMessage(api, json);
+    }
+
+    private readonly Dictionary<int, Action<string>> keyHandlers = new Dictionary<int, Action<string>>();
+
+    /// <summary>
+    /// Subscribes to ircMessage pushes whose envelope key is <paramref name="key"/>. The handler gets
+    /// the whole envelope JSON and parses it with the envelope subclass that fits the key. It runs
+    /// after the built-in dispatch for that key, and is the only handling for keys without a case in
+    /// ReceivedMessage. Unregister it when the subscriber is destroyed.
+    /// </summary>
+    public void RegisterKeyHandler(int key, Action<string> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        Action<string> existing;
+        keyHandlers.TryGetValue(key, out existing);
+        keyHandlers[key] = existing + handler;
+    }
+
+    public void UnregisterKeyHandler(int key, Action<string> handler)
+    {
+        Action<string> existing;
+        if (handler == null || !keyHandlers.TryGetValue(key, out existing))
+        {
+            return;
+        }
+        existing -= handler;
+        if (existing == null)
+        {
+            keyHandlers.Remove(key);
+        }
+        else
+        {
+            keyHandlers[key] = existing;
+        }
     }
 
     public void ReceivedMessage(string json)
@@ -38,6 +77,7 @@
             return;
         }
 
+        bool handled = true;
         switch ((IRCEventType)key)
         {
             case IRCEventType.IRCEventType_Chat:
@@ -81,8 +121,18 @@
                 EventManager.instance.SendEvent(GameEvent.EndGameTimeStart, null);
                 break;
             default:
-                Debug.Log("IRCManager: no handler for key " + header.key);
+                handled = false;
                 break;
+        }
+
+        Action<string> handler;
+        if (keyHandlers.TryGetValue(key, out handler))
+        {
+            handler(json);
+        }
+        else if (!handled)
+        {
+            Debug.Log("IRCManager: no handler for key " + header.key);
         }
     }
 
